Leaving the game-over screen wipes every running tween in the whole app, not just the screen's own button animations. Anything else that happens to be tweening at that moment is cut off. The screen also only restores its buttons' scale. The themes button can be left tilted at whatever angle its swing loop had reached.

The screen should own the animations it starts. On leaving, it should stop only those and return each animated button to the scale and rotation it had when the screen opened. Tweens started elsewhere must keep running.

Today Start records three scales (gift, rewarded-video and themes button) into initBtn…Scale fields. Whenever a bonus or an affordable theme calls for it, Start hands a button to BtnsAnimation together with two of the four Sequence fields. BtnsAnimation builds two endless sequences: a swing between -24 and +24 degrees around Z, and a pulse between the initial scale and that scale times a factor. Stop then calls DOTween.Clear(false). It unhooks the handlers and writes the three recorded scales back.

The reason Stop has to reach for DOTween.Clear sits in the BtnsAnimation signature. seqAngles and seqScale are ordinary value parameters, so assigning DOTween.Sequence() to them inside the method never reaches seqBonusAngles, seqBonusScale, seqThemeAngles or seqThemeScale. Those four fields stay null for the life of the state. The comment on BtnsAnimation even says nothing outside keeps the sequences. Without a handle on its own loops, the state has no way to stop them except clearing the whole tween engine.

That is far too broad. DOTween.Clear kills every tween that is alive, whoever started it, and also empties DOTween's pools. Anything else in the program that is tweening when the player taps restart, opens the themes or takes a bonus is stopped mid-flight. That probably includes fades or moves driven by the gameplay or other menu code. The game-over screen should only be responsible for the loops it created.

The second gap is rotation. Stop restores scale but never rotation. The themes button is set upright in Start, so a visit to the game-over screen that animated it leaves the button at whatever angle the swing had reached, say 10 degrees, until the next Start happens to zero it. The gift and rewarded-video buttons are hidden by the next Start and re-tilted to -24 before they show, so for them the leftover angle is mostly invisible. Restoring the pose symmetrically is still the honest thing for Stop to do.

I considered the smallest fix the code suggests: make the two Sequence parameters ref or out so the fields really get filled, then kill the four fields in Stop. That works, but it leaves three parallel sets of state per button: a scale field, a rotation field I would have to add, and a pair of sequence fields shared between gift and rewarded video. Start and Stop would have to keep all of them in step by hand. The shared bonus pair is already a trap: it is only correct because at most one bonus button shows.

Instead I gather what belongs to one animated button into a small private nested class, AnimatedBtn. It takes the Transform and records localScale and localEulerAngles when constructed. It keeps its own two sequences. Play(scaler) runs the exact swing-and-pulse that BtnsAnimation runs today. Restore kills its own sequences and writes the recorded scale and rotation back. The state holds three of these, btnGiftAnim, btnRewVideoAnim and btnThemeAnim, in place of the three scale fields and four sequence fields. Everything is private, so nothing outside the class is affected.

The animation itself must look the same. Play still calls SetAngleZ(-24) first. It builds the two rotation targets from trans.localRotation.x and .y with ±24 on Z, uses a 1.1 second duration per step, and pulses x and y to scale times scaler while leaving z alone. Both sequences still use SetLoops(-1). For a button at (1, 1, 1) with 1.2, the peak is still (1.2, 1.2, 1). The only addition is that Play first kills any loops this button already runs, so a second call restarts the animation instead of stacking two loops that fight over the same transform. Start never calls Play twice on one button today, because the theme loop breaks after the first match, but the guard costs nothing.

Killing is done defensively. A sequence is killed only when it is non-null and IsActive() reports it alive, and the field is set to null either way. Restore is then safe on a button that never played, for example when neither bonus fired. In that case it only writes back the pose recorded at Start, which matches the old behaviour for scale. Killing a Sequence also kills the tweens nested in it, so no DOLocalRotate or DOScale child survives to overwrite the restored pose.

The timing of the recordings matters. The gift and rewarded-video objects are created at the very top of Start, before anything touches them, just as the scales were read before. The themes button's object is created right after Start sets its localEulerAngles to zero. The rotation it restores is therefore upright, which is the pose Start already enforces. Its scale is untouched by that line, so the recorded scale is the same value the old initBtnThemeScale held.

In Stop the DOTween.Clear call and its comment go away. The three scale assignments become three Restore calls, with a comment that each button kills only its own loops before its pose is put back. Unhooking the handlers now happens before the loops are killed instead of after. That order makes no difference, since none of those handlers touches the buttons. The header comment at the top of the file also says Stop kills all tweens and restores scales, and that becomes false, so I reword it to say Stop kills only the loops this screen started and restores scale and rotation.

A worked example: the player can afford a theme, so the themes button swings and pulses. Stop comes mid-cycle with the button at scale (1.03, 1.03, 1) and angle 10, while some unrelated tween elsewhere is halfway through. Today that unrelated tween dies, the button's scale snaps to (1, 1, 1), and its angle stays at 10. With the new code the unrelated tween continues, the button's two loops are killed, and the button returns to (1, 1, 1) and 0 degrees.

A second case is a game over where the gift fires. Today the gift loops land in seqBonusAngles and seqBonusScale only in name; the fields remain null and the loops are reachable only through Clear. Now btnGiftAnim holds them, and Restore kills exactly those two. The rewarded-video button was never played, so its Restore just writes back the scale and rotation it had at Start.

A test should open the state with an affordable theme and a bonus due, and note DOTween.TotalPlayingTweens(). It should start an unrelated tween, call Stop, and check that the unrelated tween is still playing while the button loops are gone. It should check that each animated transform is back at its recorded scale, and that the themes button is at zero rotation. It should also check that a Stop following a Start where nothing animated leaves every button's scale and rotation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. It fills in best level, coins and the level just reached, decides
  * whether to offer a gift or a rewarded-video bonus, flags an affordable theme, and wires the
- * screen's buttons. Start records each animated button's scale before any tween touches it. Stop
- * kills all tweens, removes every handler and restores those scales. Bonus timing lives in
+ * screen's buttons. Start records each animated button's scale and rotation before any tween
+ * touches it. Stop kills only the loops this screen started, removes every handler and restores
+ * that pose. Bonus timing lives in
  * PrefsCenter counters that are compared against GameOversCount.
  */
 using System;
@@ -49,18 +50,12 @@
         private Settings settings;
 
         /// <summary>
-        /// These are the scales as found when Start runs; Stop puts the buttons back to them after
-        /// the looping scale tweens have changed them.
+        /// Each one holds a button's scale and rotation as found when Start runs, together with
+        /// the looping sequences started on it; Stop kills those loops and puts the buttons back.
         /// </summary>
-        private Vector3 initBtnGiftScale;
-        private Vector3 initBtnRewVideoScale;
-        private Vector3 initBtnThemeScale;
-
-        private Sequence seqBonusAngles;
-        private Sequence seqBonusScale;
-
-        private Sequence seqThemeAngles;
-        private Sequence seqThemeScale;
+        private AnimatedBtn btnGiftAnim;
+        private AnimatedBtn btnRewVideoAnim;
+        private AnimatedBtn btnThemeAnim;
 
         /// <summary>
         /// Set from the bool passed through ChangeState, as RateUs does with true; when false,
@@ -79,14 +74,16 @@
 
         public override void Start()
         {
-            initBtnGiftScale = settings.BtnGift.localScale;
-            initBtnRewVideoScale = settings.BtnRewVideo.localScale;
-            initBtnThemeScale = settings.BtnThemes.localScale;
+            btnGiftAnim = new AnimatedBtn(settings.BtnGift);
+            btnRewVideoAnim = new AnimatedBtn(settings.BtnRewVideo);
 
             settings.BtnRewVideo.gameObject.SetActive(false);
             settings.BtnGift.gameObject.SetActive(false);
             settings.SignNewTheme.SetActive(false);
+
+            // The themes button always starts upright, so that is the rotation Stop restores.
             settings.BtnThemes.localEulerAngles = Vector3.zero;
+            btnThemeAnim = new AnimatedBtn(settings.BtnThemes);
 
             settings.PanelGameOver.SetActive(true);
             menuHandler.BackGroundFaded.SetActive(true);
@@ -113,7 +110,7 @@
                     showBonus = true;
 
                     settings.BtnGift.gameObject.SetActive(true);
-                    BtnsAnimation(settings.BtnGift, initBtnGiftScale, 1.2f, seqBonusAngles, seqBonusScale);
+                    btnGiftAnim.Play(1.2f);
 
                     PrefsCenter.GiftCount = PrefsCenter.GameOversCount;
                 }
@@ -129,7 +126,7 @@
                     PrefsCenter.RewVideoCount = PrefsCenter.GameOversCount;
 
                     settings.BtnRewVideo.gameObject.SetActive(true);
-                    BtnsAnimation(settings.BtnRewVideo, initBtnRewVideoScale, 1.2f, seqBonusAngles, seqBonusScale);
+                    btnRewVideoAnim.Play(1.2f);
                 }
             }
 
@@ -140,7 +137,7 @@
                 if (mt.CurrentState == MenuTheme.States.NeedCoins && PrefsCenter.CoinsCount >= mt.CoinsNeed)
                 {
                     settings.SignNewTheme.SetActive(true);
-                    BtnsAnimation(settings.BtnThemes, initBtnThemeScale, 1.05f, seqThemeAngles, seqThemeScale); 
+                    btnThemeAnim.Play(1.05f);
                     break;
                 }
             }
@@ -163,11 +160,6 @@
 
         public override void Stop()
         {
-            // Clearing DOTween kills every running tween, including the endless button loops from
-            // BtnsAnimation, before the scales below are restored; a live loop would otherwise
-            // overwrite them.
-            DOTween.Clear(false);
-
             MenuEvent.OnBtnThemesShow -= ClickBtnThemesShow;
             MenuEvent.OnBtnLike -= ClickBtnLike;
             MenuEvent.OnBtnGift -= ClickBtnGift;
@@ -178,43 +170,97 @@
 
             AdsCtrl.OnRewVideoFinished -= RewVideoFinished;
 
-            settings.BtnGift.localScale = initBtnGiftScale;
-            settings.BtnRewVideo.localScale = initBtnRewVideoScale;
-            settings.BtnThemes.localScale = initBtnThemeScale;
+            // Each button kills only the loops it started before its pose is restored, since a
+            // live loop would otherwise overwrite it; tweens started elsewhere keep running.
+            btnGiftAnim.Restore();
+            btnRewVideoAnim.Restore();
+            btnThemeAnim.Restore();
 
             menuHandler.BackGroundFaded.SetActive(false);
             settings.PanelGameOver.SetActive(false);
         }
 
+        #region Animated button
         /// <summary>
-        /// Turns the button to -24 degrees around Z and then starts two endless sequences. The
-        /// first swings it to +24 and back to -24, 1.1 s per swing. The second pulses x and y from
-        /// initScale up to initScale times scaler and back, 1.1 s each way; with (1, 1, 1) and 1.2
-        /// it peaks at (1.2, 1.2, 1). Nothing outside keeps these sequences, so Stop's
-        /// DOTween.Clear ends them.
+        /// One button on the game-over panel that may swing and pulse. It records the button's
+        /// scale and rotation when created, keeps the sequences it starts, and on Restore kills
+        /// only those sequences before putting the button back to the recorded pose.
         /// </summary>
-        void BtnsAnimation(Transform trans, Vector3 initScale, float scaler, Sequence seqAngles, Sequence seqScale)
-        {
-            int eulerAngle = -24;
-
-            trans.SetAngleZ(eulerAngle);
-            Vector3 vectorPositive = new Vector3(trans.localRotation.x, trans.localRotation.y, -eulerAngle);
-            Vector3 vectorNegative = new Vector3(trans.localRotation.x, trans.localRotation.y, eulerAngle);
-
-            Vector3 attScale = new Vector3(initScale.x * scaler, initScale.y * scaler, initScale.z);
-
-            float dur = 1.1f;
-            seqAngles = DOTween.Sequence();
-
-            seqAngles.Append(trans.DOLocalRotate(vectorPositive, dur));
-            seqAngles.Append(trans.DOLocalRotate(vectorNegative, dur));
-            seqAngles.SetLoops(-1);
-
-            seqScale = DOTween.Sequence();
-            seqScale.Append(trans.DOScale(attScale, dur));
-            seqScale.Append(trans.DOScale(initScale, dur));
-            seqScale.SetLoops(-1);
-        }
+        class AnimatedBtn
+        {
+            private readonly Transform trans;
+            private readonly Vector3 initScale;
+            private readonly Vector3 initAngles;
+
+            private Sequence seqAngles;
+            private Sequence seqScale;
+
+            public AnimatedBtn(Transform trans)
+            {
+                this.trans = trans;
+                initScale = trans.localScale;
+                initAngles = trans.localEulerAngles;
+            }
+
+            /// <summary>
+            /// Turns the button to -24 degrees around Z and then starts two endless sequences. The
+            /// first swings it to +24 and back to -24, 1.1 s per swing. The second pulses x and y
+            /// from the recorded scale up to that scale times scaler and back, 1.1 s each way; with
+            /// (1, 1, 1) and 1.2 it peaks at (1.2, 1.2, 1). Loops this button already runs are
+            /// killed first, so it never carries two of each.
+            /// </summary>
+            public void Play(float scaler)
+            {
+                KillLoops();
+
+                int eulerAngle = -24;
+
+                trans.SetAngleZ(eulerAngle);
+                Vector3 vectorPositive = new Vector3(trans.localRotation.x, trans.localRotation.y, -eulerAngle);
+                Vector3 vectorNegative = new Vector3(trans.localRotation.x, trans.localRotation.y, eulerAngle);
+
+                Vector3 attScale = new Vector3(initScale.x * scaler, initScale.y * scaler, initScale.z);
+
+                float dur = 1.1f;
+                seqAngles = DOTween.Sequence();
+
+                seqAngles.Append(trans.DOLocalRotate(vectorPositive, dur));
+                seqAngles.Append(trans.DOLocalRotate(vectorNegative, dur));
+                seqAngles.SetLoops(-1);
+
+                seqScale = DOTween.Sequence();
+                seqScale.Append(trans.DOScale(attScale, dur));
+                seqScale.Append(trans.DOScale(initScale, dur));
+                seqScale.SetLoops(-1);
+            }
+
+            /// <summary>
+            /// Kills this button's loops, if any, and puts back the scale and rotation recorded
+            /// when it was created. Safe to call on a button that never played.
+            /// </summary>
+            public void Restore()
+            {
+                KillLoops();
+
+                trans.localScale = initScale;
+                trans.localEulerAngles = initAngles;
+            }
+
+            void KillLoops()
+            {
+                seqAngles = KillSequence(seqAngles);
+                seqScale = KillSequence(seqScale);
+            }
+
+            static Sequence KillSequence(Sequence seq)
+            {
+                if (seq != null && seq.IsActive())
+                    seq.Kill();
+
+                return null;
+            }
+        }
+        #endregion
 
         void RewardedVideoWatch()
         {
